When a player tries to ready up while a locked ship is on the page, nothing happens. The press is silently ignored, the page looks the same as before, and in a co-op lobby it is easy to think the button did not register. Please give visible feedback on the locked page itself: the "ENCRYPTED" caption should read "ACCESS DENIED" and the hex digits should all flash red, then everything should settle back on its own after the usual fade. Trying again should restart the flash, and leaving the page should clear it. Locked ships must still be refused.

The gap is in ReadyUp. After completing any flip animation it checks Unlocked, and for a locked page it simply returns. The refusal is right, but the player gets no sign that it happened. The page keeps its ENCRYPTED caption and its grid of digits, exactly as if no button had been pressed. Someone holding a controller cannot tell a refused press from a lost one.

This matters most in co-op, where the menu waits until every selector's Ready is true. A player parked on a locked ship who believes they have readied up holds the whole group back. The single-player menu is a different case: it marks its panel Ready from the start and disables its launch button on a locked page, so the refusal in ReadyUp probably never comes into play there.

The locked page already has the pieces for a good answer. Its caption is a CLabel, and its grid, VHexStuff, already draws recently changed cells in red and fades them to gray over 90 ticks. If every cell counts as freshly changed at the moment of refusal, the whole grid goes red and calms down by itself, with the colors and timing the page already uses. Swapping the caption to ACCESS DENIED for the same span says in words what the flash says in color.

I considered reusing the READY label in the panel's corner for a message, but it belongs to the panel, while the refusal is about this ship. I also considered an extra popup label on the page, but it would need a free spot in a layout where the caption and the grid already share the lower area. Changing the existing caption needs no new space beyond its own width, and the label keeps its font, so the grid's bottom edge, which hangs off the caption's top, should not move.

For the flash itself, the obvious trick is to write the current tick into every entry of _updateTick. I prefer a separate _flashTick, for two reasons. The per-cell stamps are rebuilt whenever the grid is laid out, and changing a label's text may well trigger a layout, which would wipe the flash in the moment it starts. Stamping every cell would also stop values from changing for 90 ticks, because onUpdate only re-rolls a cell whose last change is older than that. With its own field, the flash is purely a matter of drawing.

In onDraw the elapsed time is then measured from the later of the cell's own stamp and _flashTick. Take a cell last changed at tick 400 and a refusal at tick 1000. At tick 1030 the present line gives elapsed 630, far past the span, so the cell is gray. The new line takes the later value, 1000, so elapsed is 30 and the cell is a third of the way from red to gray. With no flash, _flashTick is 0, so the later value is the cell's own stamp and the color is what it is today.

The end of the flash belongs in the grid's onUpdate, which already runs on ticks. Once more than 90 ticks have passed it calls StopFlash. For the refusal at 1000, tick 1090 still counts as flashing and tick 1091 ends it. That test has to sit outside the branch for even ticks, or the caption would sometimes return one tick late. The grid should not know about the caption, so StopFlash raises evFlashDone and the page hooks that to put ENCRYPTED back.

The number 90 now matters in three places: the re-roll check, the fade and the end of the flash. They have to agree, otherwise the caption changes back while the digits are still red, or the other way round. I give the span a name, FadeTicks, and use it in all three. The value stays 90, so the re-roll and the fade keep their present behavior.

Repeated presses are simple. A second refusal at tick 1050 moves _flashTick forward, so the digits go back to full red and the end moves to tick 1141. The caption is already ACCESS DENIED and is just set again. A cell that re-rolls in the middle of a flash keeps its own later stamp and fades slightly after the rest, which is how single cells look anyway.

Leaving the page needs care, because a page that is out of view probably gets no updates and could come back still saying ACCESS DENIED. OnSwitchedAway already stops the spin there, so it is the natural place to stop the flash too. StopFlash does nothing when no flash is running, so merely paging past a locked ship does not touch the caption. Unlocked pages have no grid, so both the new cleanup and ShowDenied skip them.

In ReadyUp the order stays as it is. The flip animation is completed first, so CurrentPage is the page the player has landed on when it is asked to show the refusal, and any callbacks from finishing the slide have probably run before the flash begins. The method still returns before SetShip and before Ready is set, so a locked ship remains unplayable. Nothing changes for callers: Ready, ShowReady, Unlocked and GetShip mean what they meant, and the only visible difference is on a refused locked page.

A test, or a manual check if the UI is awkward to drive, should pin down a few things. A ready attempt on a locked page leaves Ready false and the config's ship untouched, shows ACCESS DENIED, and shows ENCRYPTED again after 91 ticks. A second attempt inside that window extends it, and paging away mid-flash and back shows the plain caption. A ready attempt on an unlocked page behaves as before. I would also watch once on screen that the longer caption stays centered, since that rests on the label re-measuring itself when its text changes, as the layout helpers suggest it does.

@@ -92,6 +92,14 @@
             public bool Unlocked;
             IAnimation _anim;
 
+            const string EncryptedText = "ENCRYPTED";
+            const string DeniedText = "ACCESS DENIED";
+            /// <summary>
+            /// Caption and hex grid of a locked page. Both stay null on unlocked pages.
+            /// </summary>
+            CLabel lblEncrypted;
+            VHexStuff _hexGrid;
+
             public CShipDisplay(IControlContainer iface, TShip ship)
                 : base(iface)
             {
@@ -162,11 +170,14 @@
                     lblToWin.Bottom = meas.RelativeControl(this, IBaseControl.eDimension.Bottom) - 20;
                     layout.CenterOnControlHorizontally(lblToWin, this);
 
-                    var lblEncrypted = new CLabel(this, "ENCRYPTED", g.font.Medium, Color.LightGray);
+                    lblEncrypted = new CLabel(this, EncryptedText, g.font.Medium, Color.LightGray);
                     lblEncrypted.Bottom = meas.RelativeControl(lblToWin, IBaseControl.eDimension.Top);
                     layout.CenterOnControlHorizontally(lblEncrypted, this);
 
                     var stuff = new VHexStuff(this);
+                    _hexGrid = stuff;
+                    // The caption goes back to normal together with the digits.
+                    stuff.evFlashDone += () => lblEncrypted.Text = EncryptedText;
                     layout.InsideControl(stuff, this, IBaseControl.eDimension.Width, 20);
 
                     // The hex grid fills the vertical gap between the name label and the ENCRYPTED
@@ -195,12 +206,29 @@
             }
 
             /// <summary>
-            /// Stops this page's spin animation, if one was started, when the flip view leaves it.
+            /// Stops this page's spin animation or denied flash, if one was started, when the flip
+            /// view leaves it.
             /// </summary>
             public void OnSwitchedAway()
             {
                 if (_anim != null)
                     _anim.Cancel();
+
+                if (_hexGrid != null)
+                    _hexGrid.StopFlash();
+            }
+
+            /// <summary>
+            /// Tells the player that this ship can't be picked yet: the caption changes and the hex
+            /// digits flash red until the fade is over. Does nothing on unlocked pages.
+            /// </summary>
+            public void ShowDenied()
+            {
+                if (_hexGrid == null)
+                    return;
+
+                lblEncrypted.Text = DeniedText;
+                _hexGrid.Flash();
             }
 
             /// <summary>
@@ -237,6 +265,21 @@
                 Position _cellSize;
                 int _pad;
 
+                /// <summary>
+                /// Length of the red-to-gray fade, for single cells and for a flash of the grid.
+                /// </summary>
+                const int FadeTicks = 90;
+                /// <summary>
+                /// Tick at which the last flash started, or 0 when there is none. It is kept apart
+                /// from _updateTick because a layout pass resets that array.
+                /// </summary>
+                int _flashTick;
+                bool _flashing;
+                /// <summary>
+                /// Raised when a flash ends, either by fading out or through StopFlash.
+                /// </summary>
+                public Action evFlashDone;
+
                 public VHexStuff(IControlContainer parent)
                     : base(parent)
                 {
@@ -269,17 +312,40 @@
                         _numbers[i] = g.rand.Next(256);
                 }
 
+                /// <summary>
+                /// Turns every cell red and lets the grid fade back to gray. Calling it during a
+                /// flash starts the fade over.
+                /// </summary>
+                public void Flash()
+                {
+                    _flashTick = GameLib.GameEngine.Tick;
+                    _flashing = true;
+                }
+
+                public void StopFlash()
+                {
+                    if (!_flashing)
+                        return;
+
+                    _flashing = false;
+                    _flashTick = 0;
+                    if (evFlashDone != null)
+                        evFlashDone();
+                }
+
                 public override bool onUpdate()
                 {
                     var tick = GameLib.GameEngine.Tick;
+
+                    if (_flashing && tick - _flashTick > FadeTicks)
+                        StopFlash();
 
                     if (tick % 2 == 0)
                     {
                         var random = g.rand.Next(_rows * _cols);
-                        // A cell changes only if its last change was more than 90 ticks ago, the
-                        // same span as the red-to-gray fade, so a cell has finished fading before
-                        // its value changes again.
-                        if (_updateTick[random] < tick - 90)
+                        // A cell changes only if its last change was more than FadeTicks ago, so a
+                        // cell has finished its own fade before its value changes again.
+                        if (_updateTick[random] < tick - FadeTicks)
                         {
                             _numbers[random] = g.rand.Next(256);
                             _updateTick[random] = tick;
@@ -307,10 +373,11 @@
                             // "AB".
                             var digit = hex[value / 16].ToString() + hex[value % 16];
 
-                            var elapsed = tick - _updateTick[index];
-                            // Color comes from the ticks since the cell last changed, faded
-                            // between red and gray over a span of 90 ticks.
-                            var clr = math.Fade(Color.Red, Color.Gray, elapsed, 90);
+                            // Color comes from the ticks since the cell last changed or the grid
+                            // last flashed, whichever is later, faded between red and gray over a
+                            // span of FadeTicks.
+                            var elapsed = tick - Math.Max(_updateTick[index], _flashTick);
+                            var clr = math.Fade(Color.Red, Color.Gray, elapsed, FadeTicks);
 
                             // The cell offset, the centering inset and the padding between columns
                             // are added to the control's own X and Y.
@@ -457,9 +524,12 @@
 
             ctlFlip.CompleteAnimation();
 
-            // Locked ships can't play!
+            // Locked ships can't play! Show the player why nothing else happens.
             if (!Unlocked)
+            {
+                ctlFlip.CurrentPage().ShowDenied();
                 return;
+            }
 
             // The choice is written into the config only at this point; moving between pages alone
             // does not change the config's ship.
